A Modbus function code can say whether it reads or writes and which data table it works on, but not how many coils, inputs or registers one request may address. Code that builds requests has to know those protocol limits itself, and an oversized request is only refused by the device. A function code should report its per-request maximum, tell whether a given quantity fits in one request, and give the number of requests a larger item count needs. Codes outside the standard set report a maximum of zero, accept no quantity, and refuse to give a request count.

The function code type already acts as a small table of protocol facts. Each standard code is built with its byte value, a read flag, a write flag, a data table type and a name resource. What is absent is the size of a request. Nothing in the constructor arguments, the private fields or the eight standard entries says how many items a single request may address, so a caller holding ReadHoldingRegisters learns that it is code 3 on the holding registers and nothing about where a request has to stop.

That gap matters because the Modbus limits are not uniform. A bit read may cover 2000 items and a register read 125. The multiple writes are a little tighter, at 1968 coils and 123 registers, because the data travels in the request itself. The single writes address exactly one item. Someone who remembers only the read figure and applies it to a write builds a request that is two registers too long, and the mistake appears only when a device answers with an exception.

I want the limit to sit next to the table type, as one more constructor argument stored in one more private field. The packet classes already take facts such as DataTableSupported and NumericValue from the function code, so this is where a caller would naturally look. The constructor is private, so widening it touches only the places inside this type that call it, and no outside caller has to change.

The alternative the code suggests is to work the limit out from what is already stored: bits or registers from the table type, read or write from the two flags. That fails for the single writes. WriteSingleCoil and WriteMultipleCoils both carry false, true and ModbusDataTableType.Coils; they differ only in their number and name. Any derivation would need a special case for 5 and 6, which is a hidden table anyway. Stating the limit in each entry keeps the fact beside the code it belongs to.

I put the figures in named private constants beside the two bitmasks instead of writing bare numbers in the entries. 2000 and 125 each appear twice, and the 1968 and 123 pair looks like a typing mistake unless a comment explains why writes allow less. Private is enough, since callers should ask the function code and not pick a constant themselves. Because they are compile-time constants, the static entries can use them regardless of initialisation order. The standard set is probably collected from public static fields of the struct's own type, so private integer constants should not end up in it; that is worth confirming with a count of eight.

Three members make the stored number useful. MaximumQuantity returns it. IsQuantityAllowed answers the question a request builder has, with both ends covered: at least 1 and at most the maximum. GetRequestCount answers the follow-up question, how many requests a longer range needs. Leaving that last one to callers would have each of them write its own rounding division, and rounding is where off-by-one mistakes come from.

Take ReadHoldingRegisters and a range of 300 registers. Under the present lines the entry holds 3, true, false, HoldingRegisters and its name, and the number 300 cannot be checked against any of that. With the limit in place MaximumQuantity is 125, IsQuantityAllowed(300) is false, and GetRequestCount(300) divides to 2 with 50 left over and returns 3. For 125 the quantity is allowed and the count is 1; for 126 it is not allowed and the count is 2.

WriteMultipleRegisters shows why the direction matters. Its limit is 123, so a quantity of 125 that is fine for a read is rejected for the write, and the request count for 125 items is 2. WriteSingleRegister has a limit of 1, so 10 registers need 10 requests, which is also what a master restricted to that function would really send.

A code that is not standard needs a defined answer. The transient value that From builds passes false, false, a default table type and the unknown name, and it gets 0 for the maximum. That follows the existing pattern, where an unknown code claims no capability. From(100), for example, reports 0, and since no number is both at least 1 and at most 0, IsQuantityAllowed is always false for it without a separate branch. A default instance has a zero field too and behaves alike.

GetRequestCount cannot treat 0 so quietly, because dividing by it would raise a DivideByZeroException that tells the caller nothing. It throws an InvalidOperationException stating that only standard codes have a request limit. Returning 0 there would be worse, since a loop over the count would silently send nothing. A negative item count is an argument error and gives ArgumentOutOfRangeException, while zero items legitimately need zero requests. I use a quotient and a remainder instead of adding the maximum minus one before dividing, so even int.MaxValue does not overflow.

I return int and not ushort. The limits would fit in sixteen bits, but the values callers compare and add are ordinarily int, and an unsigned type would turn a negative quantity into a large positive one at the cast before the check ever sees it. Codes with the exception flag probably keep the limit of their plain form, because the flag only changes the value byte; I would still verify that with 131. None of this makes a packet class reject anything by itself: the type offers the facts, and request builders can adopt them separately without any current request changing.

Tests should pin the maximum of all eight standard codes as literal numbers, so that a swapped constant is caught. For one read and one multiple write they should check 0, 1, the maximum and one above it against IsQuantityAllowed. For the request count, 0, 125, 126 and 300 on ReadHoldingRegisters should give 0, 1, 2 and 3, with a negative count throwing. From(100) should report 0, allow nothing and throw on a request count, and From(131) should report 125.

@@ -28,6 +28,7 @@
 			bool isReadFunction, 
 			bool isWriteFunction,
 			ModbusDataTableType tableTypeSupported,
+			int maximumQuantity,
 			Resource<string> nameResource)
 		{
 			// This check covers constructed values only; a default instance still has a null name
@@ -41,6 +42,7 @@
 			m_isReadFunction = isReadFunction;
 			m_isWriteFunction = isWriteFunction;
 			m_tableTypeSupported = tableTypeSupported;
+			m_maximumQuantity = maximumQuantity;
 			m_nameResource = nameResource;
 		}
 
@@ -154,6 +156,51 @@
 				return m_tableTypeSupported;
 			}
 		}
+
+		#region Request Limit Methods
+
+		/// <summary>
+		/// Returns the largest number of coils, inputs or registers that one request with this
+		/// function may address, or 0 if this is not a standard Modbus function code.
+		/// </summary>
+		public int MaximumQuantity
+		{
+			get
+			{
+				return m_maximumQuantity;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if one request with this function may address the given number of items.
+		/// </summary>
+		public bool IsQuantityAllowed(int quantity)
+		{
+			// A maximum of 0 leaves the range empty, so a non-standard code allows no quantity.
+			return (quantity >= 1 && quantity <= m_maximumQuantity);
+		}
+
+		/// <summary>
+		/// Returns the number of requests needed to address the given number of items, e.g. 3 for
+		/// 300 holding registers read at most 125 at a time.
+		/// </summary>
+		public int GetRequestCount(int itemCount)
+		{
+			if (itemCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("itemCount");
+			}
+			if (m_maximumQuantity == 0)
+			{
+				throw new InvalidOperationException("Only a standard Modbus function code has a request limit.");
+			}
+
+			// a remainder needs one more request that is only partly filled
+			int fullRequests = itemCount / m_maximumQuantity;
+			return (itemCount % m_maximumQuantity == 0) ? fullRequests : fullRequests + 1;
+		}
+
+		#endregion
 
 		#region Exception Flag Methods
 
@@ -266,6 +313,7 @@
 				false,
 				false,
 				default(ModbusDataTableType),
+				0,
 				s_unknownNameResource);
 
 			// equality ignores the exception flag, so merely checking for Contains() is not
@@ -342,12 +390,23 @@
 		public const byte ExceptionBitmask = 128;
 		public const byte FunctionBitmask  = 127;
 
+		/// <summary>
+		/// Limits of the Modbus protocol for one request. A multiple write carries its data in the
+		/// request itself, so it allows slightly fewer items than the matching read.
+		/// </summary>
+		private const int MaximumReadBits = 2000;
+		private const int MaximumReadRegisters = 125;
+		private const int MaximumWriteBits = 1968;
+		private const int MaximumWriteRegisters = 123;
+		private const int SingleItem = 1;
+
 		private byte m_value;
 		private bool m_isReadFunction;
 		private bool m_isWriteFunction;
 
 		private Resource<string> m_nameResource;
 		private ModbusDataTableType m_tableTypeSupported;
+		private int m_maximumQuantity;
 
 		/// <summary>
 		/// This holds a resource string to be used as the name for function codes
@@ -361,21 +420,21 @@
 		/// All standard values are below 128, so none carries the exception flag.
 		/// </summary>
 		public static readonly ModbusFunctionCode ReadCoils =
-			new ModbusFunctionCode(1, true, false, ModbusDataTableType.Coils, ResourceServices.Strings.FetchResource("ModbusFunctionNameReadCoils"));
+			new ModbusFunctionCode(1, true, false, ModbusDataTableType.Coils, MaximumReadBits, ResourceServices.Strings.FetchResource("ModbusFunctionNameReadCoils"));
 		public static readonly ModbusFunctionCode ReadDiscreteInputs =
-			new ModbusFunctionCode(2, true, false, ModbusDataTableType.DiscreteInputs, ResourceServices.Strings.FetchResource("ModbusFunctionNameReadDiscreteInputs"));
+			new ModbusFunctionCode(2, true, false, ModbusDataTableType.DiscreteInputs, MaximumReadBits, ResourceServices.Strings.FetchResource("ModbusFunctionNameReadDiscreteInputs"));
 		public static readonly ModbusFunctionCode ReadHoldingRegisters =
-			new ModbusFunctionCode(3, true, false, ModbusDataTableType.HoldingRegisters, ResourceServices.Strings.FetchResource("ModbusFunctionNameReadHoldingRegisters"));
+			new ModbusFunctionCode(3, true, false, ModbusDataTableType.HoldingRegisters, MaximumReadRegisters, ResourceServices.Strings.FetchResource("ModbusFunctionNameReadHoldingRegisters"));
 		public static readonly ModbusFunctionCode ReadInputRegisters =
-			new ModbusFunctionCode(4, true, false, ModbusDataTableType.InputRegisters, ResourceServices.Strings.FetchResource("ModbusFunctionNameReadInputRegisters"));
+			new ModbusFunctionCode(4, true, false, ModbusDataTableType.InputRegisters, MaximumReadRegisters, ResourceServices.Strings.FetchResource("ModbusFunctionNameReadInputRegisters"));
 		public static readonly ModbusFunctionCode WriteSingleCoil =
-			new ModbusFunctionCode(5, false, true, ModbusDataTableType.Coils, ResourceServices.Strings.FetchResource("ModbusFunctionNameWriteSingleCoil"));
+			new ModbusFunctionCode(5, false, true, ModbusDataTableType.Coils, SingleItem, ResourceServices.Strings.FetchResource("ModbusFunctionNameWriteSingleCoil"));
 		public static readonly ModbusFunctionCode WriteSingleRegister =
-			new ModbusFunctionCode(6, false, true, ModbusDataTableType.HoldingRegisters, ResourceServices.Strings.FetchResource("ModbusFunctionNameWriteSingleRegister"));
+			new ModbusFunctionCode(6, false, true, ModbusDataTableType.HoldingRegisters, SingleItem, ResourceServices.Strings.FetchResource("ModbusFunctionNameWriteSingleRegister"));
 		public static readonly ModbusFunctionCode WriteMultipleCoils =
-			new ModbusFunctionCode(15, false, true, ModbusDataTableType.Coils, ResourceServices.Strings.FetchResource("ModbusFunctionNameWriteMultipleCoils"));
+			new ModbusFunctionCode(15, false, true, ModbusDataTableType.Coils, MaximumWriteBits, ResourceServices.Strings.FetchResource("ModbusFunctionNameWriteMultipleCoils"));
 		public static readonly ModbusFunctionCode WriteMultipleRegisters =
-			new ModbusFunctionCode(16, false, true, ModbusDataTableType.HoldingRegisters, ResourceServices.Strings.FetchResource("ModbusFunctionNameWriteMultipleRegisters"));
+			new ModbusFunctionCode(16, false, true, ModbusDataTableType.HoldingRegisters, MaximumWriteRegisters, ResourceServices.Strings.FetchResource("ModbusFunctionNameWriteMultipleRegisters"));
 
 		#endregion
 
